Asking the configuration about a mask that combines several flags only tells whether any of them is on, so a half-configured device can look fully configured. Callers need a way to ask whether every flag in a mask is set, with existing GetFlag answers unchanged.

GetFlag ANDs ConfigFlags with the mask it is given and returns true when the result is not zero. For a single bit that is exactly the right question. For a mask of several bits it means "at least one of these", and the comment above the return says so. There is no companion that means "all of these", so a caller who needs that has to test each flag separately or repeat the masking on ConfigFlags by hand, where comparing with zero instead of with the mask is an easy slip.

I don't want to tighten GetFlag itself. Its any-bit behaviour is documented, and code elsewhere probably relies on it for combined masks. A boolean switch on GetFlag would also read poorly at the call site, since a bare true says nothing about any versus all. A separate query with its own name keeps both meanings apart, and the comment in GetFlag can point to it so that the choice is noticed. The summary at the top of the file names SetFlag and GetFlag as the bitwise access, so it should mention the new query too.

Suppose A is bit 1 and B is bit 2, and ConfigFlags holds only A. GetFlag(A|B) computes 1 & 3, which is 1, and returns true; it keeps doing so. The new query compares that same 1 with the mask 3 and returns false. Once ConfigFlags holds A|B, the AND gives 3, and both return true. Extra bits that are on outside the mask do not matter, because the AND drops them before the comparison.

The empty mask needs a decision. A plain comparison with the mask would give 0 == 0, hence true, while GetFlag returns false for zero. I make the new query return false there as well, so that a mask left at zero never passes as a confirmed setting. Tests should pin down the partial mask, the full mask, the full mask with an unrelated flag on, and the empty mask, plus GetFlag still returning true for the partial one. Both queries only read ConfigFlags, so asking them does not alter the configuration.

@@ -2,8 +2,9 @@
  * Holds a device configuration that the server sets as properties: flag bits, radio channel, sound
  * levels, IR output settings, feedback timings, muzzle colour and magazine size. GetHailData
  * writes them in a fixed order, so the byte layout follows the order of its statements, not the
- * order in which properties are declared or assigned. SetFlag and GetFlag give bitwise access to
- * ConfigFlags. Nothing is validated, so any byte or ushort value goes straight into the payload.
+ * order in which properties are declared or assigned. SetFlag, GetFlag and HasAllFlags give bitwise
+ * access to ConfigFlags: GetFlag asks for any bit of a mask, HasAllFlags for every bit. Nothing is
+ * validated, so any byte or ushort value goes straight into the payload.
  */
 using System.Collections.Generic;
 using PelbeNo.Common.Extensions;
@@ -95,8 +96,18 @@
         public bool GetFlag(SMG_Configuration1Flags flag)
         {
             // Returns true when any bit of the given mask is set, so a mask that combines several
-            // flags reports true even if only one of them is on.
+            // flags reports true even if only one of them is on. Use HasAllFlags to require them all.
             return (ConfigFlags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Returns true only when every bit of the given mask is set in ConfigFlags. Flags outside
+        /// the mask are ignored.
+        /// </summary>
+        public bool HasAllFlags(SMG_Configuration1Flags flags)
+        {
+            // An empty mask reports false, the same answer GetFlag gives for it.
+            return flags != 0 && (ConfigFlags & flags) == flags;
         }
     }
 }
